A half space can be intersected with other shapes, but there is no direct way to ask whether a single point lies inside it. Every caller reaches into the plane and re-derives the sign and tolerance convention. The half space should answer this itself, with the same tolerance meaning its intersections use.

The class holds only a Plane3d and orients it in the three-point constructor. When the inside point has positive distance, the plane is flipped, so inside means non-positive distance to the plane. That convention is set only in the constructor. Code that needs a point test, for example the point list and sphere intersections, writes halfSpace.Plane.GetDistanceToPlane(p) < precision by hand. A caller with a lone point has to know both the sign and that the boundary counts as inside within precision. Getting either wrong gives the outside half without any error.

I want a public Contains(Point3d, double precision) on the half space itself. It returns plane.GetDistanceToPlane(point) < precision, which is the comparison those callers already use, so answers agree with what the intersection code keeps. I considered a version without precision, or a strict "< 0" test. Either would break the tolerance rules the rest of the class uses. IntersectsGeometric3d returns Unchanged for a precision finer than Mathematics.DefaultLengthPrecision, but a bool has no neutral answer. So Contains raises such a precision to the default instead of refusing. I also add a line to the header comment so the class summary names the new query.

Edge cases are points on or near the boundary and tiny precisions. Take a half space built from the plane with normal (0,0,1) and constant 0. The distance is probably the z coordinate, and with precision 0.01 I expect these results:
- (0,0,-2): distance -2, so true.
- (0,0,0.004): inside the tolerance, so true.
- (0,0,3): false.
- A precision of 0 is raised to the default, so a point exactly on the plane still counts as inside.

Nothing existing changes. Constructors, Move and both IntersectsGeometric3d overloads stay as they are, and no caller has to switch. A test should pin those three points. It should also check that a half space built from three points and an inside point reports that inside point as contained, whichever way the plane was flipped.

@@ -3,6 +3,7 @@
  * plus a point known to lie inside it. Move returns a new instance with the moved plane.
  * IntersectsGeometric3d dispatches on the other geometry's Ordinal to that type's static pairwise
  * method, and two half spaces are merged only when their planes are parallel.
+ * Contains tells whether a point lies inside, with the boundary counted as inside within precision.
  */
 using System;
 
@@ -23,6 +24,20 @@
             {
                 return plane;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in this half space, that is on the non-positive side of
+        /// the plane. Points closer to the plane than precision count as inside. A precision finer
+        /// than DefaultLengthPrecision is raised to it.
+        /// </summary>
+        public bool Contains(Point3d point, double precision)
+        {
+            if (precision < Mathematics.DefaultLengthPrecision)
+            {
+                precision = Mathematics.DefaultLengthPrecision;
+            }
+            return plane.GetDistanceToPlane(point) < precision;
         }
 
         public HalfSpace3d(Plane3d plane)
